The V2 and V2Second entries in the enemy replication catalog repeat the same three descriptions word for word, so a correction to one can easily miss the other. Their shared wording should exist only once, with both entries reading exactly as today and keeping their places.

The rows for V2 and V2Second differ only in the enemy type they pass. Both spell out "EnemyAnimatorReplication + EnemyBossPose 1-3", then "EnemySpecialPresentation + weapon/projectile authority", then the common visual text. Nothing ties the two rows together, so if the pose roles are ever renumbered, someone has to notice that the same range sits on two long lines. Missing one leaves the catalog contradicting itself without any compile error.

I want one small private builder that takes the EnemyType and supplies the three texts. Named string constants are the obvious alternative, and they would keep both rows as plain constructor calls, but I would need three of them, and each row would still have to combine them correctly. The visual text also appears in the neighbouring rows, such as Turret and Virtue, so a constant for it that only two rows used would look half finished. Here the thing being shared is the whole profile, so a builder fits better. I am leaving those neighbouring rows alone, because their repetition is a wider question than this pair.

For EnemyType.V2, the row now passes that type and the three literals straight to the constructor. With the builder, the same constructor gets the same type and the same literals in the same order. EnemyType.V2Second works out the same way, with only its first argument different. Each call constructs its own profile, so the two elements remain separately built, as they are today. A static method can safely be called from a static field initializer, and this one reads no other static state, so initialization order is not a concern.

ReplicationManifest walks Entries with a foreach, so order matters to it: V2 has to stay directly after Turret, and V2Second directly before VeryCancerousRodent. The field keeps its name and type. A useful test would find both profiles in Entries, check their three texts against the literal strings, and confirm that each still carries its own enemy type.

@@ -12,6 +12,19 @@
     // One entry per vanilla ULTRAKILL enemy type.
     internal static class EnemyReplicationCatalog
     {
+        /// <summary>
+        /// Builds the entry for V2 or V2Second. Both are replicated in the same way, so their pose,
+        /// attack and visual texts are written only here.
+        /// </summary>
+        private static EnemyReplicationProfile CreateV2Profile(EnemyType type)
+        {
+            return new EnemyReplicationProfile(
+                type,
+                "EnemyAnimatorReplication + EnemyBossPose 1-3",
+                "EnemySpecialPresentation + weapon/projectile authority",
+                "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review");
+        }
+
         /// <summary>
         /// Holds 43 entries. The special cases are Deathcatcher, Geryon, MaliciousFace, MinosPrime,
         /// Power, Puppeteer, SisyphusPrime, Streetcleaner, V2, V2Second and Virtue. They cite
@@ -61,8 +74,8 @@
             new EnemyReplicationProfile(EnemyType.Streetcleaner, "EnemyAnimatorReplication + EnemyBossPose 6-7", "EnemySpecialPresentation flamethrower", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
             new EnemyReplicationProfile(EnemyType.Swordsmachine, "EnemyAnimatorReplication (generic rigs/layers)", "EnemyProjectileSync + EnemyMeleeSync (generic; special attacks require review)", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
             new EnemyReplicationProfile(EnemyType.Turret, "EnemyAnimatorReplication (generic rigs/layers)", "EnemyProjectileSync + EnemyMeleeSync (generic; special attacks require review)", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
-            new EnemyReplicationProfile(EnemyType.V2, "EnemyAnimatorReplication + EnemyBossPose 1-3", "EnemySpecialPresentation + weapon/projectile authority", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
-            new EnemyReplicationProfile(EnemyType.V2Second, "EnemyAnimatorReplication + EnemyBossPose 1-3", "EnemySpecialPresentation + weapon/projectile authority", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
+            CreateV2Profile(EnemyType.V2),
+            CreateV2Profile(EnemyType.V2Second),
             new EnemyReplicationProfile(EnemyType.VeryCancerousRodent, "EnemyAnimatorReplication (generic rigs/layers)", "EnemyProjectileSync + EnemyMeleeSync (generic; special attacks require review)", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
             new EnemyReplicationProfile(EnemyType.Virtue, "EnemyAnimatorReplication", "FraudAttackSync 16 (native insignia) + projectile authority", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review"),
             new EnemyReplicationProfile(EnemyType.Wicked, "EnemyAnimatorReplication (generic rigs/layers)", "EnemyProjectileSync + EnemyMeleeSync (generic; special attacks require review)", "EnemyVisualBinding + EnemyExplosionSync; native-only effects require review")
